The preferred currency editor loses a contact's currency when the catalog stops listing that code. After a refill the drop-down falls back to its default selection, so saving the form can overwrite the contact's currency with one nobody chose. Assigning an unlisted code, or assigning a value before the list is filled, has no lasting effect either.

The editor should hold on to the contact's own currency in all three cases: offer an unlisted code as an extra last entry showing the bare code, select it and return it as the value. Once another currency is chosen or assigned, the extra entry need not survive the next refill or assignment.

The weak point is the end of BindAvailableCurrency. It reads the current selection, clears the list, adds a row per registered currency and tracks in bAvailableItem whether the old code turned up again. If it did not, the method assigns null to Value, the setter ignores null, and the list keeps whatever it selects by default. The contact's currency is gone from the control at that point, with nothing to tell the user.

That matters because this is an editor whose Value getter feeds a save. Take a list with EUR and USD, nulls refused, and USD selected. If USD leaves the catalog and the list is refilled, the present lines leave bAvailableItem false, so the drop-down has only EUR and the getter returns "EUR". With nulls allowed, the first entry is the no-value one and the getter returns null. In both cases a user who came to change something else probably saves a different preferred currency without noticing.

The setter has the same hole from the other side. It hands the code to CHelper.SafeSelect, which probably selects a matching entry and does nothing when there is none. So a contact stored with "DEM", assigned to a list of EUR and USD, most likely shows as EUR and reads back as "EUR". The stored value never reaches the screen.

The third case is order. If a form assigns Value before BindData runs, there is no filled list to select from, and nothing remembers what was assigned. When the list is then filled, BindAvailableCurrency sees a null Value and the default selection stands. I don't know that any form does it in that order, but a control with separate BindData and Value members shouldn't quietly depend on it.

I want one rule to cover all three: a non-empty code given to the editor, or selected in it, stays selectable whether or not the catalog lists it. SelectCurrency carries that rule. On a filled list it looks the code up with FindByValue, appends an entry if there is none, and then calls CHelper.SafeSelect as the setter does today. The setter and the refill both go through it, so the two paths cannot drift apart.

The alternative the code suggests is to leave the list alone and have the getter return a remembered code when the selection does not match. I don't like that, because the drop-down would show EUR while Value said "DEM", and a user who really wanted EUR could not express it. A real entry keeps the screen and the value in agreement, and since it is an ordinary ListItem the posted selection should come back like any other.

The entry's text is the bare currency code. Once a currency is out of the catalog its name is no longer available from the rows, and a localised phrase such as "not available" would need a resource string I would have to add elsewhere. The other entries show the currency name, so a lone code is also a modest hint that this one is different. I put it last so that the order of the catalog rows and the default selection do not move.

The kept entry must not linger. If the same control is handed "DEM" and then "EUR", DEM has no business being offered for the second value. So the editor remembers which code it added, in UnlistedCode, and takes that entry out before it deals with the next non-empty assignment. A refill clears the list anyway and keeps only the selected code. If the user has moved from DEM to EUR and presses refresh, DEM disappears. That seems right to me, because the choice has been made by then.

For assignment before the fill I need to know whether the list has been filled, and an item count of zero is not a safe test. A catalog with no currencies and nulls refused gives a filled list that is empty, and a code assigned then still has to be kept. Hence a separate IsListFilled flag, set at the end of the fill, with the waiting code in PendingCode. All three go into view state, the same place AllowNulls uses, so a later postback still knows which entry is the extra one.

BindData returns early for any field not named PreferredCurrency, and the getter should keep giving null there. It does, as long as the list is empty: an early assignment is only remembered, no entry is added, and the getter still reads the list alone. The refresh handler fills the list without looking at the field name, so in that odd case a remembered value would be applied as well, which I accept.

Null and empty values need care. Assigning null stays a no-op, as the setter's comment says, and I see no reason to change it here. An empty string must not create a blank entry, so SelectCurrency only adds or removes entries when the code has some length. It still passes the empty string on to CHelper.SafeSelect, which gets the same call as today and can select the no-value entry if there is one.

Under the new lines the first example goes like this: "USD" is read before the clear, the list is rebuilt with EUR, FindByValue("USD") finds nothing, a USD entry is appended and selected, and the getter returns "USD". In the second, assigning "DEM" to EUR and USD yields three entries with DEM selected. If the catalog lists USD again later, the next refill finds it among the rows, adds nothing extra, and the entry has its proper name back.

Matching stays exact. The present comparison of CurrencyCode with the old selection is a plain string equality, and FindByValue is case-sensitive too, so a stored "usd" beside a listed "USD" becomes its own entry. That preserves what is stored instead of rewriting it, which fits the aim, even if it looks slightly odd. The part I still have to check is that CHelper.SafeSelect clears the previous selection before it sets the new one, since a drop-down cannot have two selected items.

A test should pin down the refill that loses the selected code, with nulls allowed and refused; assigning an unlisted code to a filled list; assigning before BindData, with both a listed and an unlisted code; and a filled but empty catalog. It should also check that DEM followed by EUR leaves no DEM entry, that an empty string adds nothing, that null changes nothing, and that a code which returns to the catalog appears once only. When every code involved is listed and none is assigned before the fill, the entries and the value should come out as they do now.

@@ -2,9 +2,14 @@
  * Drop-down editor for a contact's preferred currency, listing every currency row the current
  * catalog context returns, with the name as text and the currency code as value. BindData fills
  * the list only when the meta field is named PreferredCurrency, and the refresh button refills it
- * the same way. A refill keeps the earlier selection only if that currency code is still listed.
- * Null permission, field name and field type are kept in view state so they persist across
- * postbacks, while label, row count and label width are fixed.
+ * the same way.
+ * The contact's own currency is never swapped for another one silently. A selected or assigned
+ * code that the catalog does not list gets an extra entry at the end of the list, with the code
+ * as both text and value. That entry goes away when another code is assigned, or on the first
+ * refill after another entry was chosen. A code assigned before the list is filled is remembered
+ * and selected by the fill.
+ * Null permission, field name, field type and the state of the kept code are held in view state
+ * so they persist across postbacks, while label, row count and label width are fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,32 @@
         {
         }
 
+        #region Kept currency state
+
+        // True once the list has been filled. The item count cannot tell, because a catalog without
+        // currencies gives a filled list that is empty.
+        private bool IsListFilled
+        {
+            get { return ViewState["IsListFilled"] != null && (bool)ViewState["IsListFilled"]; }
+            set { ViewState["IsListFilled"] = value; }
+        }
+
+        // Code of the extra entry that the catalog does not list, or null when there is none.
+        private string UnlistedCode
+        {
+            get { return ViewState["UnlistedCode"] as string; }
+            set { ViewState["UnlistedCode"] = value; }
+        }
+
+        // Code assigned before the list was filled, or null when none is waiting.
+        private string PendingCode
+        {
+            get { return ViewState["PendingCode"] as string; }
+            set { ViewState["PendingCode"] = value; }
+        }
+
+        #endregion
+
         #region IEditControl Members
 
         public object Value
@@ -33,7 +64,8 @@
             get
             {
                 // Returns the selected currency code, or null when the list is empty or the
-                // selected item has an empty value, as the no-value entry does.
+                // selected item has an empty value, as the no-value entry does. A kept code that
+                // the catalog does not list is returned like any other.
                 if (this.ddlValue.Items.Count > 0 && !string.IsNullOrEmpty(ddlValue.SelectedValue))
                 {
                     return ddlValue.SelectedValue;
@@ -43,10 +75,10 @@
             set
             {
                 // A null value leaves the current selection as it is, so assigning null never
-                // clears it.
+                // clears it. Any other value is kept even when the catalog does not list it.
                 if (value != null)
                 {
-                    CHelper.SafeSelect(this.ddlValue, value.ToString());
+                    SelectCurrency(value.ToString());
                 }
             }
         }
@@ -128,6 +160,7 @@
                 return; //not our business
 
             ViewState["FieldType"] = type;
+            // The fill also selects a value that was assigned before this call.
             BindAvailableCurrency();
         }
 
@@ -154,11 +187,12 @@
         private void BindAvailableCurrency()
         {
             //preserve value
-            bool bAvailableItem = false;
             // Read before Items.Clear, which discards the selection along with the items.
-            object objSelectedValue = this.Value;
+            string selectedCode = TakeCodeToKeep();
 
             ddlValue.Items.Clear();
+            // The extra entry went with the other items.
+            UnlistedCode = null;
 
             if (AllowNulls)
             {
@@ -172,17 +206,16 @@
                 ListItem item = new ListItem(registeredCurrency.Name, registeredCurrency.CurrencyCode);
 
                 this.ddlValue.Items.Add(item);
-                if (objSelectedValue != null && !bAvailableItem)
-                {
-                    // Once a match is found, later rows skip the check. For example, with "USD"
-                    // selected and rows EUR then USD, the flag stays false at EUR and becomes true
-                    // at USD.
-                    bAvailableItem = (registeredCurrency.CurrencyCode == (string)objSelectedValue);
-                }
-            }
-            // When the old code is no longer listed, null is passed, the setter ignores it, and
-            // the list keeps its default selection.
-            this.Value = bAvailableItem ? objSelectedValue : null;
+            }
+            IsListFilled = true;
+
+            // Without a code to keep, the list stays on its default selection. For example, with
+            // "USD" selected and only EUR left in the catalog, the list becomes EUR, USD and USD
+            // stays selected.
+            if (selectedCode != null)
+            {
+                SelectCurrency(selectedCode);
+            }
         }
 
         private static IEnumerable<CurrencyDto.CurrencyRow> RegisteredInSystemCurrency
@@ -190,13 +223,66 @@
             get
             {
                 // The rows are fetched from the catalog context again each time the sequence is
-                // enumerated, so each refill sees the current set.
+                // enumerated, so each refill sees the current set. A kept code that is not in the
+                // catalog is never part of this sequence.
                 foreach (var item in CatalogContext.Current.GetCurrencyDto().Currency)
                 {
                     yield return item;
                 }
             }
         }
+
+        // Returns the code that a fill has to select again, or null when there is none. A code
+        // assigned before the first fill wins over the selection and is handed out only once.
+        private string TakeCodeToKeep()
+        {
+            string pendingCode = PendingCode;
+            PendingCode = null;
+
+            if (!string.IsNullOrEmpty(pendingCode))
+            {
+                return pendingCode;
+            }
+            return (string)this.Value;
+        }
+
+        // Selects the given code, adding an entry for it when the filled list has none.
+        private void SelectCurrency(string code)
+        {
+            if (!IsListFilled)
+            {
+                // There is no list to look the code up in yet, so the fill has to select it.
+                PendingCode = code;
+            }
+            else if (code.Length > 0)
+            {
+                // An empty code never gets an entry of its own.
+                RemoveUnlistedCurrency();
+                if (ddlValue.Items.FindByValue(code) == null)
+                {
+                    // The catalog has no name for this code, so the code serves as text too.
+                    ddlValue.Items.Add(new ListItem(code, code));
+                    UnlistedCode = code;
+                }
+            }
+
+            CHelper.SafeSelect(this.ddlValue, code);
+        }
+
+        // Drops the extra entry, so that it is not offered along with a newly assigned code.
+        private void RemoveUnlistedCurrency()
+        {
+            if (UnlistedCode == null)
+                return;
+
+            ListItem item = ddlValue.Items.FindByValue(UnlistedCode);
+            if (item != null)
+            {
+                ddlValue.Items.Remove(item);
+            }
+            UnlistedCode = null;
+        }
+
         protected void btnRefresh_Click(object sender, EventArgs e)
         {
             BindAvailableCurrency();
